Text that fails the character check can only be refused. The check throws at the first character the flag table does not allow, while the escaping helper never consults that table and copies such characters straight through. A caller with imported text holding one stray control character or half a surrogate pair must either lose the whole text or emit something invalid. Callers should be able to have every disallowed character replaced with text of their choice, with or without escaping, and learn how many were replaced. Existing checks and escaping must give the same results and errors as today.

Two pieces of this class deal with awkward characters, and neither helps a caller who wants to keep the text. `ayaj` walks the string against `grfknn.coomtj` and throws as soon as it meets something it cannot accept. `dweyvg` rewrites selected characters, but it never looks at the flag table. A low character that matches none of its cases reaches the last branch, where `stringBuilder.Append(c)` puts it into the output as it came in.

So the present choice is all or nothing. With "A\u0001B", and assuming the table does not allow U+0001, `ayaj` stops at index 1 and throws. `dweyvg` on the same string, as long as U+0001 is not one of its switched characters, returns the same three characters. The first outcome loses the A and the B, and the second passes the problem on to whatever reads the output.

The cause is that the scan and the throwing are one loop. The knowledge of which character is wrong, and in which way, exists only at the moment an exception is built from it. A caller could catch the exception and retry, but it would have to recover the index from the error and rescan after each repair. I want the knowledge of where a fault is separated from the decision about what to do with it.

I therefore move the loop into a private `FindFault`, which takes a starting index and returns the index of the next fault together with a small `TextFault` value. There are three distinct faults, because the present code raises three distinct errors: a character rejected outright, a first half at the very end of the text, and a first half followed by something `ofowxa.hhmqxw` refuses. Clean text gives `TextFault.None` and the length of the string.

`ayaj` then becomes a guard, one call and a switch. Each case builds the error with the same arguments as now: `kind` for the rejected character, `surrogateKind` for the two pair faults, and the same index arithmetic for the position. Null or empty text still returns quietly. The order of the tests inside the loop does not move, so a text with several faults still reports the same first one.

An alternative is a second, separate loop for replacing, leaving `ayaj` alone. It would be a smaller change, but it would hold a second copy of the mask test and the pair rules. If one copy is ever adjusted and the other is not, text that has been repaired could still be refused by the check. That agreement is the property I care about most, so both paths should share one scan.

Replacing and escaping also belong in one pass. Doing them one after the other works only in the right order and builds an extra intermediate string for large text. The run-copying logic in `dweyvg` already has the shape I need: keep a pending run, flush it when something must be rewritten, append the substitute, move on. I split that into `EscapeRuns`, which works on a range and returns where the pending run begins, plus `FlushRun` and `FinishRuns`. The switch that picks the escape strings stays as it stands.

`dweyvg` keeps its contract on top of these helpers. It escapes the range from the start to `text.Length` and finishes the tail. If nothing needs escaping the builder is never created, and `FinishRuns` hands back the same instance, as happens now. Null input still fails on `text.Length`, because I add no guard there.

The two new entry points are `ReplaceInvalid`, which only replaces, and `EscapeAndReplace`, which does both. They share `ReplaceFaults`, where a flag says whether to escape the stretches between faults. For "A\u0001B" with "?" as the replacement, under the same assumption about U+0001, `ReplaceInvalid` returns "A?B" and a count of 1. For "AB" it returns the same string object and a count of 0.

The replacement is a string and not a single character, so that an empty one, or null, simply drops the bad characters. It also means the replacement can be checked with `ayaj` itself, using kind 0, which should surface as an `ArgumentException`. The check runs before the text is examined. Otherwise a bad replacement would go unnoticed until the first dirty input arrived, which is a poor time to learn of it. When escaping is on, the replacement is escaped once up front, so callers pass it in plain form.

Broken pairs need care about how much is consumed. Only the character at the fault index is replaced, and the scan resumes at the one after it. With an unpaired first half followed by "A", the half is replaced and the "A" survives, because it is judged again on its own. With two first halves followed by a second half, the first is replaced and the remaining two form a valid pair. Skipping both characters of a failed pair would destroy good text. A first half at the very end leaves the next scan starting at the length of the string, which ends at once with no fault.

I return the count through an `out` parameter because replacing is lossy and the caller should be able to act on it, for instance by warning. For `ReplaceInvalid` alone, comparing references would show that something changed, but not how much. With escaping on, a new instance says nothing about faults, since ordinary escaping also produces one.

Two comments become false and need mending. The summary on `grfknn` says that `ayaj` indexes the table, and that is now `FindFault`. The description at the top of the file mentions only raising errors for text outside the table, so it has to cover replacement too. The summary on `dweyvg` should also say plainly that it does not consult the flag table, since that is the trap which makes the combined method worth having. I leave its behaviour alone, because existing callers probably rely on getting exactly that output.

Tests should pin the unchanged side first: for each of the three faults, `ayaj` gives the same exception type, message and position as before, and `dweyvg` gives the same output and the same instance for clean text. For the new side I want a fault at the start, in the middle and at the end, adjacent faults, the two broken-pair cases above, an empty and a null replacement, and a disallowed replacement with empty text. One more is worth having as a general property: whatever `ReplaceInvalid` returns must pass `ayaj`. Because each replacement is itself valid and whole, it cannot pair up with its neighbours, so that should hold for any input.

@@ -3,8 +3,10 @@
  * either streamed in chunks to an ofowwa writer or returned as one string; both paths go through
  * WriteHex. ofowwy holds string helpers: trimming and splitting on the shared grfkno character
  * set, parsing a trimmed address into a Uri, and rewriting selected characters through a
- * StringBuilder created only on demand. It also scans text against the flag table in grfknn and
- * builds ArgumentException or ofowul errors through a chain of dweyvf overloads.
+ * StringBuilder created only on demand. It also scans text against the flag table in grfknn. What
+ * the table does not allow is either refused, with ArgumentException or ofowul errors built
+ * through a chain of dweyvf overloads, or replaced with text the caller supplies, on its own or
+ * in the same pass as the escaping.
  */
 using System;
 using System.Text;
@@ -113,7 +115,7 @@
     internal static partial class ofowwy
     {
         /// <summary>
-        /// Supplies the coomtj flag table that ayaj indexes by character.
+        /// Supplies the coomtj flag table that FindFault indexes by character.
         /// </summary>
         private static ofowxa grfknn;
 
@@ -121,6 +123,25 @@
         /// This is the character set that dweyvf(string), ayah, dweyvh and dweyvi trim or split on.
         /// </summary>
         private static readonly char[] grfkno;
+
+        /// <summary>
+        /// Says what FindFault met at the index it returns. ayaj turns each fault into its own
+        /// error; ReplaceFaults treats them all alike.
+        /// </summary>
+        private enum TextFault
+        {
+            /// <summary>The rest of the text is clean.</summary>
+            None,
+
+            /// <summary>The character is neither allowed nor the first half of a pair.</summary>
+            Character,
+
+            /// <summary>The first half of a pair is the last character of the text.</summary>
+            MissingPartner,
+
+            /// <summary>The first half of a pair is followed by something else.</summary>
+            RejectedPartner
+        }
 
         public static string dweyvf(string text)
         {
@@ -156,30 +177,44 @@
         }
 
         /// <summary>
-        /// Copies text in unchanged runs, stopping at each character below ofoxdg.ryfcoj(36) or
-        /// equal to ofoxdg.ryfcoj(45). There it flushes the pending run and appends a replacement
-        /// chosen by the character's offset from ofoxdg.ryfcoj(29): cases 0, 1 and 4 append fixed
-        /// strings, cases 2 and 3 keep the character, and any other value falls to the final if.
-        /// Text with no such character returns as the same instance, because the builder is never
-        /// created.
+        /// Escapes the whole of text through EscapeRuns. The flag table is not consulted here; use
+        /// EscapeAndReplace for text that may hold characters it does not allow. Text with nothing
+        /// to escape returns as the same instance, because the builder is never created.
         /// </summary>
         public static string dweyvg(string text)
         {
             StringBuilder stringBuilder = null;
-            int start = ofoxdg.ryfcoj(0);
-            int i = ofoxdg.ryfcoj(0);
-
-            for (; i < text.Length; i += ofoxdg.ryfcoj(1))
+            int start = EscapeRuns(ref stringBuilder, text, ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), text.Length);
+            return FinishRuns(stringBuilder, text, start);
+        }
+
+        /// <summary>
+        /// Escapes text as dweyvg does and, in the same pass, puts replacement in place of every
+        /// character the flag table does not allow. The replacement is escaped too, so it is passed
+        /// in plain form. The rules for replacement and replaced are those of ReplaceInvalid.
+        /// </summary>
+        public static string EscapeAndReplace(string text, string replacement, out int replaced)
+        {
+            return ReplaceFaults(text, replacement, true, out replaced);
+        }
+
+        /// <summary>
+        /// Goes over text from index up to end, stopping at each character below ofoxdg.ryfcoj(36)
+        /// or equal to ofoxdg.ryfcoj(45). There it flushes the pending run, which begins at start,
+        /// and appends a replacement chosen by the character's offset from ofoxdg.ryfcoj(29): cases
+        /// 0, 1 and 4 append fixed strings, cases 2 and 3 keep the character, and any other value
+        /// falls to the final if. The return is where the run that is still pending begins; the
+        /// caller has to flush it.
+        /// </summary>
+        private static int EscapeRuns(ref StringBuilder stringBuilder, string text, int start, int index, int end)
+        {
+            for (int i = index; i < end; i += ofoxdg.ryfcoj(1))
             {
                 char c = text[i];
                 if (c >= ofoxdg.ryfcoj(36) && c != ofoxdg.ryfcoj(45))
                     continue;
 
-                if (stringBuilder == null)
-                    stringBuilder = new StringBuilder(text.Length + ofoxdg.ryfcoj(8));
-
-                if (i - start > ofoxdg.ryfcoj(0))
-                    stringBuilder.Append(text, start, i - start);
+                FlushRun(ref stringBuilder, text, start, i);
 
                 // Moving start past the handled character means the next flushed run begins right
                 // after it.
@@ -208,12 +243,34 @@
                     stringBuilder.Append(c);
             }
 
+            return start;
+        }
+
+        /// <summary>
+        /// Appends the unchanged run from start up to end. The builder is created here on first use,
+        /// even for an empty run, because a run is only flushed when something is about to be
+        /// handled differently from the source text.
+        /// </summary>
+        private static void FlushRun(ref StringBuilder stringBuilder, string text, int start, int end)
+        {
+            if (stringBuilder == null)
+                stringBuilder = new StringBuilder(text.Length + ofoxdg.ryfcoj(8));
+
+            if (end - start > ofoxdg.ryfcoj(0))
+                stringBuilder.Append(text, start, end - start);
+        }
+
+        /// <summary>
+        /// Returns text itself when no run was ever flushed, and the finished builder otherwise.
+        /// </summary>
+        private static string FinishRuns(StringBuilder stringBuilder, string text, int start)
+        {
             if (stringBuilder == null)
                 return text;
 
             // Flushes the tail that follows the last handled character.
-            if (i - start > ofoxdg.ryfcoj(0))
-                stringBuilder.Append(text, start, i - start);
+            if (text.Length - start > ofoxdg.ryfcoj(0))
+                stringBuilder.Append(text, start, text.Length - start);
 
             return stringBuilder.ToString();
         }
@@ -277,18 +334,39 @@
         }
 
         /// <summary>
+        /// Throws for the first fault FindFault reports; null or empty text passes. The kind
+        /// argument picks the error for a rejected first character, and surrogateKind picks the
+        /// error for a missing or rejected second one. ReplaceInvalid repairs such text instead.
+        /// </summary>
+        public static void ayaj(string text, int kind, int surrogateKind)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int index = FindFault(text, ofoxdg.ryfcoj(0), out TextFault fault);
+
+            switch (fault)
+            {
+                case TextFault.Character:
+                    throw dweyvf(text, index, kind);
+                case TextFault.MissingPartner:
+                    throw dweyvf(ofowwr.yovylt, surrogateKind, ofoxdg.ryfcoj(0), index + ofoxdg.ryfcoj(1));
+                case TextFault.RejectedPartner:
+                    throw dweyvf(text[index + ofoxdg.ryfcoj(1)], text[index], surrogateKind, ofoxdg.ryfcoj(0),
+                        index + ofoxdg.ryfcoj(1));
+            }
+        }
+
+        /// <summary>
         /// Skips every character whose grfknn.coomtj entry shares a bit with the mask
         /// ofoxdg.ryfcoj(35). At any other character, ofowxa.hhmqxv must accept it and a following
         /// character must exist and be accepted by ofowxa.hhmqxw; the scan then advances
-        /// ofoxdg.ryfcoj(7) positions and repeats. The kind argument picks the error for a rejected
-        /// first character, and surrogateKind picks the error for a missing or rejected second one.
-        /// </summary>
-        public static void ayaj(string text, int kind, int surrogateKind)
-        {
-            if (string.IsNullOrEmpty(text))
-                return;
-
-            int index = ofoxdg.ryfcoj(0);
+        /// ofoxdg.ryfcoj(7) positions and repeats. The return is the index of the first fault at or
+        /// after the given index, or text.Length with TextFault.None. For both pair faults it is the
+        /// index of the first half.
+        /// </summary>
+        private static int FindFault(string text, int index, out TextFault fault)
+        {
             int length = text.Length;
 
             for (; ; )
@@ -297,21 +375,32 @@
                     index++;
 
                 if (index == length)
-                    return;
+                {
+                    fault = TextFault.None;
+                    return index;
+                }
 
                 char c = text[index];
                 if (!ofowxa.hhmqxv(c))
-                    throw dweyvf(text, index, kind);
-
-                // A qualifying character at the very end has no partner, so ofowwr.yovylt is
-                // raised here instead of reading past the string.
+                {
+                    fault = TextFault.Character;
+                    return index;
+                }
+
+                // A qualifying character at the very end has no partner, so it is reported here
+                // instead of reading past the string.
                 if (index + ofoxdg.ryfcoj(1) == length)
-                    throw dweyvf(ofowwr.yovylt, surrogateKind, ofoxdg.ryfcoj(0), index + ofoxdg.ryfcoj(1));
+                {
+                    fault = TextFault.MissingPartner;
+                    return index;
+                }
 
                 c = text[index + ofoxdg.ryfcoj(1)];
                 if (!ofowxa.hhmqxw(c))
-                    throw dweyvf(text[index + ofoxdg.ryfcoj(1)], text[index], surrogateKind, ofoxdg.ryfcoj(0),
-                        index + ofoxdg.ryfcoj(1));
+                {
+                    fault = TextFault.RejectedPartner;
+                    return index;
+                }
 
                 index += ofoxdg.ryfcoj(7);
             }
@@ -346,5 +435,60 @@
         {
             return text.TrimEnd(grfkno);
         }
+
+        /// <summary>
+        /// Puts replacement in place of every character ayaj would refuse, so the result passes
+        /// ayaj. A null or empty replacement drops those characters; one that ayaj would itself
+        /// refuse is an error. replaced counts the characters that were replaced or dropped. Clean,
+        /// empty and null text comes back unchanged.
+        /// </summary>
+        public static string ReplaceInvalid(string text, string replacement, out int replaced)
+        {
+            return ReplaceFaults(text, replacement, false, out replaced);
+        }
+
+        /// <summary>
+        /// Alternates between FindFault and the text in front of the fault it found. With escape set
+        /// that text goes through EscapeRuns; without it the text is copied as one run. The builder
+        /// is created only at the first fault or the first escaped character.
+        /// </summary>
+        private static string ReplaceFaults(string text, string replacement, bool escape, out int replaced)
+        {
+            replaced = 0;
+
+            // Kind 0 asks for an ArgumentException. The check comes before text is looked at, so a
+            // bad replacement shows up on clean and empty text as well.
+            ayaj(replacement, 0, 0);
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            if (escape && !string.IsNullOrEmpty(replacement))
+                replacement = dweyvg(replacement);
+
+            StringBuilder stringBuilder = null;
+            int start = ofoxdg.ryfcoj(0);
+            int index = ofoxdg.ryfcoj(0);
+
+            for (; ; )
+            {
+                int end = FindFault(text, index, out TextFault fault);
+
+                if (escape)
+                    start = EscapeRuns(ref stringBuilder, text, start, index, end);
+
+                if (fault == TextFault.None)
+                    return FinishRuns(stringBuilder, text, start);
+
+                FlushRun(ref stringBuilder, text, start, end);
+                stringBuilder.Append(replacement);
+                replaced++;
+
+                // Only the character at the fault is given up. What follows a broken first half may
+                // be valid by itself or begin a pair of its own, so it is scanned again.
+                index = end + ofoxdg.ryfcoj(1);
+                start = index;
+            }
+        }
     }
 }
